Fixation results reach the caller as an XElement, but each part is first written out as text and then read back through XmlDocument. That read alters registry data: a value of only whitespace comes back as an empty entry, and line breaks inside a value are normalised. The round trip also keeps three copies of every result in memory, and the file system and registry parts repeat the same scaffolding. Build both parts directly as trees so values arrive exactly as read. The element names, attributes, counts, skipping rules and errors must stay as they are.

Today both part builders work the same way. `ToXml(FileSystemFixation)` and `ToXml(RegistryFixation)` open an XmlWriter over a StringBuilder and write the whole part as text: the root with `fixation_start` and `fixation_stop`, the `fixation_job` block, and then the entries. They then call `XmlDocument.LoadXml` on that string and turn the document into an XElement through `ToXElement`, which runs an XmlNodeReader into `XDocument.Load`. So every result exists as a string, then as a DOM, then as an X-tree, and only the last one is kept.

That round trip is not neutral for registry values. `WriteValue(registryEntry.Value)` puts the value in as element text. The writer's default newline handling rewrites line breaks in text content, and the parser normalises line endings to a single line feed, so a value of "a\r\nb" ends up in the returned tree as "a\nb". `LoadXml` also runs with whitespace preservation off, so a value of " " is written as a single space and then dropped as insignificant whitespace. That entry comes back as an `entry` element with no text, which looks the same as an entry whose value was null. Attributes survive because the writer entitises line breaks in attribute values, and file paths and hashes are attributes. The registry value is the one piece of content that gets damaged.

The cleanest remedy is to stop producing text at all and build the XElement directly with LINQ to XML, which the file already imports. A value added as element content stays exactly as read. The two examples then give "a\r\nb" and " " in the tree, and a null value still adds nothing. I considered keeping the writer and tuning it instead, with entitised newlines and preserved whitespace on the XmlDocument. That keeps three representations alive and leaves the result depending on two sets of reader and writer settings. Building the tree directly removes the cause rather than patching each setting.

The direct build still has to match today's output element for element. The root stays `fs_fixation_results` or `reg_fixation_results`, and its two time attributes still come from `startTime.ToString(CultureInfo.InvariantCulture)` and `finishTime.ToString(...)` on the same UTC conversions. Next comes `fixation_job` with `include`, `exclude` and `options`. For the file system part, `options` holds `search_patterns` and `scan` in that order. For the registry part it holds only `scan`. After the job comes `files` or `entries`. The job lists keep their `foreach` loops over `IncludeDirectories`, `ExcludeDirectories`, `FileSearchPatterns`, `IncludeRegistryKeys` and `ExcludeRegistryKeys`. Each loop adds to its own element, and a small helper builds the `dir` or `reg` element with its `path` attribute. The root with its two time attributes is built by one shared helper, because both methods repeated that scaffolding.

The skipping rules stay as they are. File entries are still checked with `XmlConvert.VerifyXmlChars` on the path, and a failure is still logged with the same message and skipped. Registry entries still check key, name, and value when it is not null, with the same log text. The `count` attributes keep their current meaning. `files` still uses `FileFixationEntries.Count`, and `entries` still uses `RegistryEntries.LongCount()` before the loop. Both still include skipped entries, so the existing comments about that remain true.

The subtle part is what the writer checked without being asked. XmlWriter rejects a forbidden character in any attribute value it writes. It throws an ArgumentException that fails the whole call, and for a hash, a job path, a pattern or an exclusion this is probably the current behaviour. XAttribute accepts any string at construction and would only fail later, when a caller saves the tree. That would move the error far from its cause. So every value that is not covered by the per-entry skip now goes through a helper that runs `VerifyXmlChars` and rethrows its XmlException as an ArgumentException. The call still fails where it fails today, with the same exception type.

The same helper handles null. `WriteAttributeString(name, null)` writes an attribute with an empty value, but `new XAttribute(name, null)` throws. Mapping null to an empty string keeps a null hash or a null job path producing `hash=""` or `path=""`, as now. File paths, keys and value names do not need this, because `VerifyXmlChars` already throws for null and such entries are skipped before any element is built. `ValueKind.ToString()`, `FileSearchOption.ToString()` and `RegistrySearchOption.ToString()` are enum names and cannot contain bad characters, so they go in as they are.

The comments inside the entry loops mention "the writer" throwing. They have to change to describe what is really at stake now, which is a tree that could not be saved. The file path comment also said that only the path is checked. That is no longer the whole story, because the hash is now verified too, though it fails the call rather than being skipped. The header comment at the top describes the XmlWriter, StringBuilder and XmlDocument pipeline and has to be rewritten. After the change, `ToXElement` has no use and goes away together with the pipeline. The `System.Text` import only served StringBuilder and `Encoding.Unicode`, so it goes too. That encoding setting never mattered anyway, since a StringBuilder target is always UTF-16. `System.Xml` stays for XmlConvert and XmlException.

One difference a caller could notice is that the returned elements no longer hang under an XDocument. Before, `XDocument.Load(...).Root` gave an element whose `Document` was set. Now `Document` is null for a part returned on its own. `ToXml(FixationResult)` adds the parts into `fixation_results` either way. Before, the add probably cloned the element because it already had a document as its owner. Now the element is attached directly. The resulting XML is the same.

Take a concrete registry entry: key "HKLM\\Soft", name "Greeting", kind String, value "hi\r\nthere". Today the returned `entry` element has those three attributes and the text "hi\nthere". With the new build the attributes are identical and the text is "hi\r\nthere". Another entry with value " " gives an `entry` element with no text today and a single space afterwards. Its `count` is unaffected in both cases.

Take a file system part with one include directory "C:\\data", no exclusions, pattern "*.dll", and two files. One of the files has a path containing U+0001. Today the result has `dir path="C:\\data"`, an empty `exclude`, `pattern wildcard="*.dll"`, `files count="2"` and one `file` element, and the error is logged. The new build produces exactly that tree. If instead the include directory held U+0001, both today and after the change the call ends in an ArgumentException and no result comes back.

Tests should cover several points. For an ordinary input with a few paths, patterns, files and registry entries, `XNode.DeepEquals` against the previously expected tree should hold. A registry value of only whitespace should survive, and so should a value with "\r\n". A null value should give an `entry` with no text. An invalid character in a file path or registry name should be skipped, with `count` still including that entry. An invalid character in a job path or a hash should still throw ArgumentException. A null hash should yield an empty `hash` attribute.

@@ -1,16 +1,14 @@
 /*
  * Turns fixation results into XML: a fixation_results element holding the file system part, the
- * registry part and the checksum method. Each part is written with an XmlWriter into a
- * StringBuilder, repeating its job settings under fixation_job, and is then parsed back through
- * XmlDocument into an XElement. Entries whose text XML cannot hold are logged and skipped rather
- * than failing the whole result.
+ * registry part and the checksum method. Each part is built directly as an XElement tree,
+ * repeating its job settings under fixation_job, so entry text reaches the tree exactly as read.
+ * Entries whose text XML cannot hold are logged and skipped rather than failing the whole result.
  */
 using NLog;
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -53,92 +51,60 @@
             var startTime = DateTime.SpecifyKind(fileSystemFixation.StartTime.UtcDateTime, DateTimeKind.Utc);
             var finishTime = DateTime.SpecifyKind(fileSystemFixation.FinishTime.UtcDateTime, DateTimeKind.Utc);
 
-            var stringBuilder = new StringBuilder();
-            using (var w = XmlWriter.Create(stringBuilder,
-                new XmlWriterSettings {Encoding = Encoding.Unicode})) {
-                w.WriteStartDocument();
-                w.WriteStartElement("fs_fixation_results");
-                w.WriteAttributeString("fixation_start", startTime.ToString(CultureInfo.InvariantCulture));
-                w.WriteAttributeString("fixation_stop", finishTime.ToString(CultureInfo.InvariantCulture));
-
-                /**
-                 * FIXATION JOB
-                 */
-                w.WriteStartElement("fixation_job");
-                // The job block repeats the run's parameters in the same include, exclude and
-                // options shape as fs_fixation, so each result carries the job that produced it.
-                w.WriteStartElement("include");
-                foreach (var includeDirectory in fileSystemFixation.FixationParameters.IncludeDirectories)
-                {
-                    w.WriteStartElement("dir");
-                    w.WriteAttributeString("path", includeDirectory);
-                    w.WriteEndElement();
-                }
-
-                w.WriteEndElement();
-                w.WriteStartElement("exclude");
-                foreach (var excludeDirectory in fileSystemFixation.FixationParameters.ExcludeDirectories)
-                {
-                    w.WriteStartElement("dir");
-                    w.WriteAttributeString("path", excludeDirectory);
-                    w.WriteEndElement();
-                }
-                w.WriteEndElement();
-                w.WriteStartElement("options");
-                w.WriteStartElement("search_patterns");
-                foreach (var pattern in fileSystemFixation.FixationParameters.FileSearchPatterns)
-                {
-                    w.WriteStartElement("pattern");
-                    w.WriteAttributeString("wildcard", pattern);
-                    w.WriteEndElement();
-                }
-                w.WriteEndElement();
-                w.WriteStartElement("scan");
-                w.WriteAttributeString("type", fileSystemFixation.FixationParameters.FileSearchOption.ToString());
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-
-                /**
-                 * FIXATION ENTRIES
-                 */
-                w.WriteStartElement("files");
-                // count is the number of entries before any are skipped below, so it can exceed
-                // the number of file elements written.
-                w.WriteAttributeString("count", fileSystemFixation.FileFixationEntries.Count.ToString(CultureInfo.InvariantCulture));
-                foreach (var fileSystemEntry in fileSystemFixation.FileFixationEntries)
-                {
-                    try {
-                        // VerifyXmlChars throws for a character XML forbids, such as U+0001. Such
-                        // a path is logged and left out rather than letting the writer throw
-                        // midway. Only the path is checked here.
-                        XmlConvert.VerifyXmlChars(fileSystemEntry.Path);
-                    }
-                    catch (Exception exception) {
-                        Logger.Error(exception, "Path \"" + fileSystemEntry.Path + "\" contains incorrect chars for XML. Skipping.");
-                        continue;
-                    }
-                    w.WriteStartElement("file");
-                    w.WriteAttributeString("path", fileSystemEntry.Path);
-                    w.WriteAttributeString("hash", fileSystemEntry.Hash);
-                    w.WriteEndElement();
-                }
-
-                w.WriteEndElement();
-
-
-                /**
-                 * END DOCUMENT
-                 */
-                w.WriteEndDocument();
-                w.Flush();
-            }
-
-            // The written text is parsed again so the caller receives an XElement tree instead of
-            // the writer's string.
-            var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(stringBuilder.ToString());
-            return xmlDocument.ToXElement();
+            /**
+             * FIXATION JOB
+             */
+            // The job block repeats the run's parameters in the same include, exclude and
+            // options shape as fs_fixation, so each result carries the job that produced it.
+            var includeElement = new XElement("include");
+            foreach (var includeDirectory in fileSystemFixation.FixationParameters.IncludeDirectories)
+            {
+                includeElement.Add(JobPathElement("dir", includeDirectory));
+            }
+
+            var excludeElement = new XElement("exclude");
+            foreach (var excludeDirectory in fileSystemFixation.FixationParameters.ExcludeDirectories)
+            {
+                excludeElement.Add(JobPathElement("dir", excludeDirectory));
+            }
+            var searchPatternsElement = new XElement("search_patterns");
+            foreach (var pattern in fileSystemFixation.FixationParameters.FileSearchPatterns)
+            {
+                searchPatternsElement.Add(new XElement("pattern", new XAttribute("wildcard", CheckedXmlText(pattern))));
+            }
+            var jobElement = new XElement("fixation_job",
+                includeElement,
+                excludeElement,
+                new XElement("options",
+                    searchPatternsElement,
+                    new XElement("scan", new XAttribute("type", fileSystemFixation.FixationParameters.FileSearchOption.ToString()))));
+
+            /**
+             * FIXATION ENTRIES
+             */
+            // count is the number of entries before any are skipped below, so it can exceed
+            // the number of file elements written.
+            var filesElement = new XElement("files",
+                new XAttribute("count", fileSystemFixation.FileFixationEntries.Count.ToString(CultureInfo.InvariantCulture)));
+            foreach (var fileSystemEntry in fileSystemFixation.FileFixationEntries)
+            {
+                try {
+                    // VerifyXmlChars throws for a character XML forbids, such as U+0001. Such
+                    // a path is logged and left out rather than leaving a tree that cannot be
+                    // saved. The hash is not skipped this way: it gets the same check as the job
+                    // settings and fails the whole call.
+                    XmlConvert.VerifyXmlChars(fileSystemEntry.Path);
+                }
+                catch (Exception exception) {
+                    Logger.Error(exception, "Path \"" + fileSystemEntry.Path + "\" contains incorrect chars for XML. Skipping.");
+                    continue;
+                }
+                filesElement.Add(new XElement("file",
+                    new XAttribute("path", fileSystemEntry.Path),
+                    new XAttribute("hash", CheckedXmlText(fileSystemEntry.Hash))));
+            }
+
+            return CreateResultsElement("fs_fixation_results", startTime, finishTime, jobElement, filesElement);
         }
         
         
@@ -148,104 +114,112 @@
             var startTime = DateTime.SpecifyKind(registryFixation.StartTime.UtcDateTime, DateTimeKind.Utc);
             var finishTime = DateTime.SpecifyKind(registryFixation.FinishTime.UtcDateTime, DateTimeKind.Utc);
 
-            var stringBuilder = new StringBuilder();
-            using (var w = XmlWriter.Create(stringBuilder)) {
-
-                w.WriteStartDocument();
-                w.WriteStartElement("reg_fixation_results");
-                w.WriteAttributeString("fixation_start", startTime.ToString(CultureInfo.InvariantCulture));
-                w.WriteAttributeString("fixation_stop", finishTime.ToString(CultureInfo.InvariantCulture));
-
-                /**
-                 * FIXATION JOB
-                 */
-                w.WriteStartElement("fixation_job");
-                // Registry keys are written as reg elements, the same shape reg_fixation uses for
-                // a job.
-                w.WriteStartElement("include");
-                foreach (var includeRegistryKey in registryFixation.FixationParameters.IncludeRegistryKeys)
-                {
-                    w.WriteStartElement("reg");
-                    w.WriteAttributeString("path", includeRegistryKey);
-                    w.WriteEndElement();
-                }
-                w.WriteEndElement();
-                w.WriteStartElement("exclude");
-                foreach (var excludeRegistryKey in registryFixation.FixationParameters.ExcludeRegistryKeys)
-                {
-                    w.WriteStartElement("reg");
-                    w.WriteAttributeString("path", excludeRegistryKey);
-                    w.WriteEndElement();
-                }
-                w.WriteEndElement();
-                w.WriteStartElement("options");
-                w.WriteStartElement("scan");
-                w.WriteAttributeString("type", registryFixation.FixationParameters.RegistrySearchOption.ToString());
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-
-                /**
-                 * FIXATION ENTRIES
-                 */
-                w.WriteStartElement("entries");
-                // LongCount enumerates RegistryEntries once more before the loop below enumerates
-                // it again. Like the files count, it includes any entries skipped below.
-                w.WriteAttributeString("count", registryFixation.RegistryEntries.LongCount().ToString(CultureInfo.InvariantCulture));
-                foreach (var registryEntry in registryFixation.RegistryEntries) {
-                    try {
-                        // As with file paths, a key, name or value that XML cannot represent would
-                        // make the writer throw and lose the whole result, so the entry is skipped.
-                        XmlConvert.VerifyXmlChars(registryEntry.Key);
-                        XmlConvert.VerifyXmlChars(registryEntry.ValueName);
-                        // A null value is neither checked nor written, so that entry gets no text
-                        // content.
-                        if (registryEntry.Value != null) {
-                            XmlConvert.VerifyXmlChars(registryEntry.Value);
-                        }
+            /**
+             * FIXATION JOB
+             */
+            // Registry keys are written as reg elements, the same shape reg_fixation uses for
+            // a job.
+            var includeElement = new XElement("include");
+            foreach (var includeRegistryKey in registryFixation.FixationParameters.IncludeRegistryKeys)
+            {
+                includeElement.Add(JobPathElement("reg", includeRegistryKey));
+            }
+            var excludeElement = new XElement("exclude");
+            foreach (var excludeRegistryKey in registryFixation.FixationParameters.ExcludeRegistryKeys)
+            {
+                excludeElement.Add(JobPathElement("reg", excludeRegistryKey));
+            }
+            var jobElement = new XElement("fixation_job",
+                includeElement,
+                excludeElement,
+                new XElement("options",
+                    new XElement("scan", new XAttribute("type", registryFixation.FixationParameters.RegistrySearchOption.ToString()))));
+
+            /**
+             * FIXATION ENTRIES
+             */
+            // LongCount enumerates RegistryEntries once more before the loop below enumerates
+            // it again. Like the files count, it includes any entries skipped below.
+            var entriesElement = new XElement("entries",
+                new XAttribute("count", registryFixation.RegistryEntries.LongCount().ToString(CultureInfo.InvariantCulture)));
+            foreach (var registryEntry in registryFixation.RegistryEntries) {
+                try {
+                    // As with file paths, a key, name or value that XML cannot represent would
+                    // leave a tree that cannot be saved, so the entry is skipped.
+                    XmlConvert.VerifyXmlChars(registryEntry.Key);
+                    XmlConvert.VerifyXmlChars(registryEntry.ValueName);
+                    // A null value is neither checked nor written, so that entry gets no text
+                    // content.
+                    if (registryEntry.Value != null) {
+                        XmlConvert.VerifyXmlChars(registryEntry.Value);
                     }
-                    catch (Exception exception) {
-                        Logger.Error(exception, "Registry entry \"" + registryEntry.Key + "\\" + registryEntry.ValueName + "\" contains incorrect chars for XML. Skipping.");
-                        continue;
-                    }
-                    w.WriteStartElement("entry");
-                    w.WriteAttributeString("key", registryEntry.Key);
-                    w.WriteAttributeString("name", registryEntry.ValueName);
+                }
+                catch (Exception exception) {
+                    Logger.Error(exception, "Registry entry \"" + registryEntry.Key + "\\" + registryEntry.ValueName + "\" contains incorrect chars for XML. Skipping.");
+                    continue;
+                }
+                var entryElement = new XElement("entry",
+                    new XAttribute("key", registryEntry.Key),
+                    new XAttribute("name", registryEntry.ValueName),
                     // kind holds the ValueKind member's name.
-                    w.WriteAttributeString("kind", registryEntry.ValueKind.ToString());
-                    if (registryEntry.Value != null) {
-                        w.WriteValue(registryEntry.Value); // Handles escape sequences automatically
-                    }
-                    w.WriteEndElement();
-                }
-                w.WriteEndElement();
-
-
-                /**
-                 * END DOCUMENT
-                 */
-                w.WriteEndDocument();
-                w.Flush();
-            }
-
-            var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(stringBuilder.ToString());
-            return xmlDocument.ToXElement();
+                    new XAttribute("kind", registryEntry.ValueKind.ToString()));
+                if (registryEntry.Value != null) {
+                    // The value becomes the element's text exactly as read, including values of
+                    // only whitespace and carriage returns.
+                    entryElement.Add(registryEntry.Value);
+                }
+                entriesElement.Add(entryElement);
+            }
+
+            return CreateResultsElement("reg_fixation_results", startTime, finishTime, jobElement, entriesElement);
         }
 
 
 
         /// <summary>
-        /// MoveToContent steps past the XML declaration to the root element. XDocument.Load builds
-        /// the tree from there, and its Root is returned.
+        /// Builds the root of a result part: the two UTC times, formatted with the invariant
+        /// culture, followed by the job block and the entries block.
         /// </summary>
-        private static XElement ToXElement(this XmlDocument xmlDocument)
-        {
-            using (var nodeReader = new XmlNodeReader(xmlDocument))
-            {
-                nodeReader.MoveToContent();
-                return XDocument.Load(nodeReader).Root;
-            }
+        private static XElement CreateResultsElement(string name, DateTime startTime, DateTime finishTime,
+            XElement jobElement, XElement entriesElement)
+        {
+            return new XElement(name,
+                new XAttribute("fixation_start", startTime.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("fixation_stop", finishTime.ToString(CultureInfo.InvariantCulture)),
+                jobElement,
+                entriesElement);
+        }
+
+        /// <summary>
+        /// A dir or reg element of the job block, carrying one path.
+        /// </summary>
+        private static XElement JobPathElement(string name, string path)
+        {
+            return new XElement(name, new XAttribute("path", CheckedXmlText(path)));
+        }
+
+        /// <summary>
+        /// Values that are not skipped per entry must still be text XML can hold. An attribute
+        /// accepts any string, so the check is made here and fails the whole call with an
+        /// ArgumentException. A null value becomes an empty attribute.
+        /// </summary>
+        private static string CheckedXmlText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException exception)
+            {
+                throw new ArgumentException(exception.Message, exception);
+            }
+
+            return value;
         }
     }
 }
